Once a scheme passes 80% of its block limit, every further block raises another capacity warning, so the message repeats until the scheme is full. Loading a file that is already nearly full raises none. IDs above the current limit also inflate the percentage, although they take no place in the range.

Warn once when usage passes 80%, and once with a distinct message when no ID is left, also right after a file is read. High usage should be reported again only after it has fallen to 70% or lower. The existing 80% message keeps its text.

CheckUsagePercentage has no memory. It divides UsedIDs.Count by MaxID and invokes BlocksCapacityWarning whenever the result is above 80. Nothing records that the same condition was already announced, so each allocation above the threshold produces another item that says nearly the same thing.

With the offline limit of 50, the 41st ID gives 82 and the first warning. The 42nd gives 84 and a second one, and so on up to the 50th, which reads "Scheme at 100% of allowed 50 blocks". That is ten warnings for one filling of the scheme. After the first, the last one is the only one that tells the user something new, and it looks just like the nine before it.

The opposite problem sits in UpdateAfterReadingFile. It adds the IDs from the file and returns without any check. A file with 48 blocks leaves the scheme at 96% of 50 and nobody is told. The user only learns about it on the next allocation, when there is one free ID left.

The count itself is also not quite right. MaxID depends on the controller, so the set can hold IDs above the present limit. Suppose 1 to 20 and 61 to 85 are held while the limit is 50. Allocating 21 makes the count 46, and the present formula reports 92%. Only 21 of the 50 places are taken, though, so a correct figure is 42% and no warning is due. I need this right because "full" has to mean that no ID can be handed out, not merely that the set is large.

The core of the solution is a remembered level: normal, high or full. A warning is due only when the current level is higher than the one already reported. This gives one warning at 41 of 50 and one at 50 of 50. If a load takes the scheme straight from normal to full, only the full message appears, which is the one that matters.

A simpler option is a single boolean that says whether a warning was sent. I decide against it because it would swallow the moment when the last ID goes, or it would need a second boolean whose relation to the first has to be kept consistent. An ordered enum expresses that relation directly, and the comparison operators work on it.

Another option is to warn only when an allocation crosses the threshold exactly, by comparing the count before and after. That does not cope with a limit that changes between two calls, and it does not fit loading, where many IDs arrive at once. Comparing the current level with the reported one handles both, because it does not matter how the scheme got there.

The level also has to come down again, otherwise a scheme that is emptied and refilled would stay silent. If high usage were forgotten as soon as usage is back at 80%, deleting one block at 41 and adding it again would repeat the warning each time. So the high level is kept until usage is at 70% or lower, which is 35 of 50. The full level is different: it falls back to high as soon as one ID in range is free, since filling the last place again is worth announcing.

ReleaseID is therefore one of the places that must take part. The diagram event handlers call it with the ID from an item's data, so it runs in ordinary editing. After a successful removal it may lower the remembered level, but it must never raise a warning or record a higher level, even if the limit has dropped in the meantime. The next allocation or load can report that. Its return value stays the result of UsedIDs.Remove. Reset simply goes back to normal, because an empty scheme has nothing outstanding.

The copy constructor needs the remembered level as well. IDManager makes backups with it and builds the live managers from those backups again, so without the level a restored scheme would repeat a warning the user has already had. I do not copy BlocksCapacityWarning, since the constructor does not do so today, and whoever owns the callback probably assigns it again. That still has to be checked in the calling code.

There is a subtle case when no callback is assigned. If the level were marked as reported anyway, a listener attached after the file is read would never hear about it. So CheckUsagePercentage leaves the remembered level alone when BlocksCapacityWarning is null, and the next check with a listener reports it. When there is a listener, the level is stored before the callback runs, so a handler that calls back into the manager does not trigger the same warning twice.

I also check on the path where GetNextAvailableID returns null. If the limit falls below what is already in use, the scheme can become full without any allocation succeeding, and the refused request is then the first chance to say so. If full was already reported, this check stays quiet and the caller just gets null as before. A limit of zero or less has no meaningful percentage, so the check returns early and the integer division in the message stays safe.

For the comparisons I use integers, multiplying the used count by 100 and the limit by the percentage. This keeps the boundary exact: 40 of 50 gives 4000 against 4000, which is not greater, so 80% still raises nothing, while 41 gives 4100 and does. The high message keeps its text, with the whole percentage taken by integer division. The full message becomes "Scheme is full: all 50 allowed blocks are used" at the offline limit.

Tests should run offline with the limit of 50 and collect the items passed to the callback. Fifty allocations should give exactly two items, at the 41st and the 50th. Reading 48 IDs should give one at once, and the next allocation none. Releasing one ID at 41 and taking it again should add nothing, whereas going down to 35 and back up to 41 should add one more. I would also pin down the set with IDs above 50, the late listener, and a copy that does not repeat its source's warning.

@@ -2,7 +2,8 @@
  * Hands out and tracks unique block IDs for one scheme, in the range 1 to MaxID. IDs are taken by
  * GetNextAvailableID or loaded by UpdateAfterReadingFile, and they are returned by ReleaseID or
  * Reset. MaxID comes from the connected controller, or is 50 when offline, so the range can change
- * between calls. Each allocation checks how full the scheme is and may raise a capacity warning.
+ * between calls. Allocations and file loads check how full the scheme is. A capacity warning is
+ * raised once when usage becomes high and once when no ID is left, not on every allocation.
  */
 using SyvaZo;
 using DrawControl.Interfaces;
@@ -16,7 +17,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Called with a warning item once an allocation pushes usage above 80%.
+        /// Called with a warning item when usage rises above 80%, and again when the scheme is full.
+        /// Each of the two is reported once, until enough IDs are released to leave that level.
         /// </summary>
         public Action<DrawControl.DCInfoRegion.LogItem> BlocksCapacityWarning { get; set; }
         public int MaxID
@@ -29,7 +31,25 @@
         #endregion
 
         #region Private Fields
+        // Usage above this percentage is reported as high.
+        private const int HighUsagePercent = 80;
+
+        // Usage must fall to this percentage or lower before high usage is reported again, so
+        // deleting and re-adding a single block does not repeat the warning.
+        private const int RearmUsagePercent = 70;
+
+        // Ordered from least to most severe; the levels are compared with < and <=.
+        private enum CapacityLevel
+        {
+            Normal,
+            High,
+            Full
+        }
+
         private HashSet<int> UsedIDs = new HashSet<int>();
+
+        // The level the listener already knows about.
+        private CapacityLevel ReportedLevel = CapacityLevel.Normal;
         #endregion
 
         #region Constructors
@@ -39,6 +59,9 @@
 
         public SchemeIDManager(SchemeIDManager other)
         {
+            // A restored backup must not repeat a warning that was already given.
+            ReportedLevel = other.ReportedLevel;
+
             // Copies the IDs into a new set, so later changes to either manager do not affect the
             // other.
             foreach (var id in other.UsedIDs)
@@ -64,6 +87,10 @@
                     return i;
                 }
             }
+
+            // The limit may have dropped since the last check, so the scheme can be full without
+            // that having been reported yet.
+            CheckUsagePercentage();
             return null; // No available IDs since all are used
         }
 
@@ -84,7 +111,11 @@
 
         public bool ReleaseID(int id)
         {
-            return UsedIDs.Remove(id);
+            bool removed = UsedIDs.Remove(id);
+            if (removed)
+                LowerReportedLevel();
+
+            return removed;
         }
 
         public int GetMaxNumOfIDs()
@@ -124,15 +155,17 @@
         }
 
         /// <summary>
-        /// Resets the ID manager, clearing the UsedIDs set
+        /// Resets the ID manager, clearing the UsedIDs set and the reported capacity level
         /// </summary>
         public void Reset()
         {
             UsedIDs.Clear();
-        }
-
-        /// <summary>
-        /// Update the list with the used blocks Id after reading a file
+            ReportedLevel = CapacityLevel.Normal;
+        }
+
+        /// <summary>
+        /// Update the list with the used blocks Id after reading a file.
+        /// Raises a capacity warning if the loaded scheme is nearly or completely full.
         /// </summary>
         /// <param name="IDs"></param>
         public void UpdateAfterReadingFile(List<int> IDs)
@@ -141,6 +174,9 @@
             // called first to replace the set.
             foreach (var id in IDs)
                 UsedIDs.Add(id);
+
+            // Checked once after all IDs are in, so one load raises at most one warning.
+            CheckUsagePercentage();
         }
         #endregion
 
@@ -153,16 +189,57 @@
             return 50;
         }
 
+        private int CountUsedIDsInRange(int maxID)
+        {
+            // IDs above the current limit stay held, but they take no place in the range.
+            return UsedIDs.Count(id => id >= 1 && id <= maxID);
+        }
+
+        private CapacityLevel GetCapacityLevel(int used, int maxID)
+        {
+            if (used >= maxID)
+                return CapacityLevel.Full;
+
+            // Once high usage is reported, the lower percentage decides when it ends.
+            int limitPercent = ReportedLevel == CapacityLevel.Normal ? HighUsagePercent : RearmUsagePercent;
+            return used * 100 > maxID * limitPercent ? CapacityLevel.High : CapacityLevel.Normal;
+        }
+
+        private void LowerReportedLevel()
+        {
+            // Releasing an ID never raises a warning, so a higher level is left for the next check.
+            int maxID = MaxID;
+            CapacityLevel level = GetCapacityLevel(CountUsedIDsInRange(maxID), maxID);
+            if (level < ReportedLevel)
+                ReportedLevel = level;
+        }
+
         private void CheckUsagePercentage()
         {
-            // With 41 of 50 IDs used, percent is 82 and a warning is raised; with 40 used it is
-            // exactly 80 and none is raised.
-            double percent = ((double)UsedIDs.Count / MaxID) * 100;
-            if (percent > 80)
+            // With a limit of 50, the 41st ID raises the high usage warning and the 50th the full
+            // one; with 40 used it is exactly 80% and none is raised.
+            int maxID = MaxID;
+            if (maxID <= 0)
+                return;
+
+            int used = CountUsedIDsInRange(maxID);
+            CapacityLevel level = GetCapacityLevel(used, maxID);
+            if (level <= ReportedLevel)
             {
-                var logItem = new DrawControl.DCInfoRegion.LogItem(DrawControl.DCInfoRegion.LogItemType.Warning, $"Scheme at {(int)percent}% of allowed {MaxID} blocks");
-                BlocksCapacityWarning?.Invoke(logItem);
+                ReportedLevel = level;
+                return;
             }
+
+            // Without a listener the level stays unreported, so a later check can still report it.
+            if (BlocksCapacityWarning == null)
+                return;
+
+            ReportedLevel = level;
+            string message = level == CapacityLevel.Full
+                ? $"Scheme is full: all {maxID} allowed blocks are used"
+                : $"Scheme at {used * 100 / maxID}% of allowed {maxID} blocks";
+            var logItem = new DrawControl.DCInfoRegion.LogItem(DrawControl.DCInfoRegion.LogItemType.Warning, message);
+            BlocksCapacityWarning.Invoke(logItem);
         }
     }
 }
